The terminal settings window only lets the history folder be typed by hand. On a POS terminal that is slow and error-prone, and a mistyped path is saved as-is because the field is never checked. I want a way to pick the history directory from a standard Windows folder picker next to the field. The picker should open at the folder currently in the field when that folder exists. The choice should only fill the field, so Save and Cancel keep working as they do now. Nothing else in the window should change.

The settings window builds its controls in `InitializeUI` and fills them from `ConfigManager.Current`. The history directory is a plain 400-pixel `TextBox`, `txtHistoryPath`, whose text starts as `ConfigManager.Current.HistoryRootPath`. `OnSaveClicked` trims that text and stores it. The comment there says the path is not checked and that an empty or nonexistent folder is stored as typed. So the only way to set the folder today is to type a full path correctly, and any slip goes straight into the saved settings.

Adding validation to `OnSaveClicked` would reject typos, but it would change what Save accepts. That comment documents the present behaviour as deliberate, perhaps because a folder on a network drive or one that gets created later must still be accepted. Instead, I remove the reason typos happen. A "Examinar..." button next to the field opens a `FolderBrowserDialog`, and the chosen folder goes into the text box. Typing by hand still works exactly as before, and the Save path stays the same, so that comment remains true.

The picked value only goes into `txtHistoryPath.Text`. The handler never touches `ConfigManager.Current`. This keeps the promise in the `InitializeUI` summary that nothing is written back until Save is clicked, and it keeps the Cancel button's behaviour of discarding every edit. If the user picks a folder and then cancels the settings window, the setting stays unchanged.

For the layout, the path box shrinks from 400 to 300 pixels wide, so it ends at x = 320. The button sits at (328, 138) with a width of 92 and the same 26-pixel height as the text box, so its right edge lands at 420. That matches the right edge of the terminal-name box above it. The button copies the flat dark style, zero border and hand cursor of the existing Cancel button, so it fits the dark slate theme. It is stored in a new private field next to `txtHistoryPath`, in the same way as `btnSave`. Nothing public changes. The dashboard still creates the form with `new AdminSettingsForm()` inside a `using` block and gets the same window with one extra control.

The handler reads the trimmed text from the field. If that text is non-empty and `Directory.Exists` confirms it, the handler uses it as the dialog's `SelectedPath`. Otherwise the dialog opens at its default location. This needs `System.IO`, so I import it alongside the existing `System` namespaces. `ShowNewFolderButton` is on, so an administrator can create the history folder from the picker on a fresh install. The dialog is shown with `this` as owner so it stays modal over the settings window, and it is disposed through `using`, as the PIN prompt already does with its form. If the user cancels or closes the picker, the field is left as it was.

Two examples. Suppose the field holds `C:\PrintBridge\Historial` and that folder exists. Today the only option is to edit the text. With the button, the picker opens on that folder, and choosing `D:\Respaldo\Tickets` puts exactly that string in the box. Save then stores it, trimmed as usual. Now suppose the field holds `C:\PrintBrdge`, which does not exist. Today Save stores that typo silently. With the button, the picker ignores the bad path, opens at its default root, and a folder picked there replaces the typo. If the user never opens the picker, Save still stores `C:\PrintBrdge` as typed, just as now.

Edge cases: an empty field skips the `Directory.Exists` call because of the `IsNullOrEmpty` check. Text with surrounding spaces is trimmed before the existence check, in line with how Save trims. A selected path never has surrounding spaces, so the Save trim has no effect on it.

A test should confirm three things. Cancelling the picker leaves `txtHistoryPath.Text` unchanged. Confirming it sets the text to the selected path without changing `ConfigManager.Current.HistoryRootPath` until Save is clicked. Cancelling the settings window after a pick leaves the stored setting as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrintBridge.Enterprise
@@ -8,6 +9,7 @@
     {
         private TextBox txtTerminal;
         private TextBox txtHistoryPath;
+        private Button btnBrowseHistory;
         private CheckBox chkStartup;
         private TextBox txtNewPin;
         private Button btnSave;
@@ -161,11 +163,26 @@
             txtHistoryPath = new TextBox()
             {
                 Font = new Font("Segoe UI", 10),
-                Size = new Size(400, 26),
+                Size = new Size(300, 26),
                 Location = new Point(20, 138),
                 Text = ConfigManager.Current.HistoryRootPath
             };
             this.Controls.Add(txtHistoryPath);
+
+            btnBrowseHistory = new Button()
+            {
+                Text = "Examinar...",
+                Font = new Font("Segoe UI", 9.5f),
+                BackColor = Color.FromArgb(51, 65, 85),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(92, 26),
+                Location = new Point(328, 138),
+                Cursor = Cursors.Hand
+            };
+            btnBrowseHistory.FlatAppearance.BorderSize = 0;
+            btnBrowseHistory.Click += OnBrowseHistoryClicked;
+            this.Controls.Add(btnBrowseHistory);
 
             chkStartup = new CheckBox()
             {
@@ -227,6 +244,31 @@
             // Closes without touching ConfigManager.Current, so every edit is discarded.
             btnCancel.Click += delegate { this.Close(); };
             this.Controls.Add(btnCancel);
+        }
+
+        /// <summary>
+        /// Lets the user pick the history folder instead of typing it. The dialog starts at the
+        /// path currently in the field when that folder exists. Only the text box is updated;
+        /// the setting is written when Save is clicked.
+        /// </summary>
+        private void OnBrowseHistoryClicked(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Seleccione el directorio de almacenamiento del historial:";
+                dlg.ShowNewFolderButton = true;
+
+                string current = txtHistoryPath.Text.Trim();
+                if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                {
+                    dlg.SelectedPath = current;
+                }
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtHistoryPath.Text = dlg.SelectedPath;
+                }
+            }
         }
 
         /// <summary>
